The teleport code answers the same question in several places. Finding the first matching registered teleport is written out twice, so is checking that a teleport leads to a given scene and may be used, and so is choosing the map style for a map size. The scene entity also evaluates the use limitation twice in one tick when renderers follow the active state, so prompt and renderers could disagree. Each rule should exist once, and one evaluation per tick should drive both prompt and renderers. Query results, list order and icon choice must stay as they are.

The weakness here is repetition, not a wrong result. Three rules are each spelled out twice: the scan for the first matching registered component, the test that a component targets a scene and is usable, and the choice of a MapStyle for a map size. A fourth repetition happens at run time, because one tick of the scene entity can ask the same usability question twice.

The first pair is TryGetTeleportUnderPosition and tryfind_entrance. Both walk teleports by index, set tel to the first element that passes, return true, and otherwise set tel to null and return false. Only the condition differs: one asks IsAvailable(e), the other compares the id and requires TeleportType.Entrance. I want one scan that takes the condition, so that "first in list order, null when nothing matches" is stated in a single place.

The obvious form of that scan takes a predicate that captures the entity or the id. I do not want it, because a capturing lambda allocates on each call, and TryGetTeleportUnderPosition is used by an AI condition that is probably evaluated often. Instead, find_first is generic over one argument and hands that argument to the match function. The lambdas at both call sites then capture nothing, and the compiler can keep a single delegate for each. The entrance id stays a long without boxing.

I also keep the indexed loop and do not switch to foreach. The condition can run the limitation, and whatever that does probably never touches the list, but a foreach would throw if it did, while the present loop rereads Count and carries on. A cleanup should not bring in a new exception, so the shared scan keeps exactly the loop shape both callers have today.

The second pair is TryFind and TryFindNearestTeleport. Both test targetScene first and can_use second, and the nearest search puts a type test in front. An instance method, leads_to, placed next to can_use, can hold the common part. The order matters: comparing an int is cheap, while can_use goes on to is_active with the limitation, so the scene comparison has to stay on the left of the &&. The type test stays in the nearest search, since TryFind deliberately accepts any type.

I considered folding those two searches into find_first as well, but they do not fit. One collects every match into a list and the other compares squared distances to keep a best candidate. Forcing them through a first-match helper would need a more general visitor, and that would be harder to read than the two loops. Sharing only their condition is enough.

The third pair lives in map_generator. Create and Visible both loop over _styles, skip entries without a prefab, and take the first whose mapType shares a bit with the size. If one of them were changed alone, an icon could be built from one style while its visibility was judged by another style's range. That is the strongest reason for a single lookup, and the comment on Visible already promises the same first-match rule as Create.

For the lookup I choose a bool result with an out parameter over returning the style or null. Whether MapStyle is a class or a struct still has to be checked, and assigning default to the out parameter compiles for both. It also matches the Try style of the queries above. Create keeps its final return null, and Visible becomes the lookup joined by && to the range test, which gives false when no style matches, as now.

Take two styles and a size whose value is 2. The first has no prefab and a mapType of 2; the second has a prefab and a mapType of 3. Today both loops skip the first because its prefab is missing, then accept the second because 3 & 2 is 2, which is not 0. With the shared lookup the same two steps run once in code, Create builds its icon from the second style, and Visible tests the second style's range. For a size of 4, 3 & 4 is 0, so Create gives null and Visible gives false, before and after.

The fourth repetition is in Tick. It reads followTarget, calls can_use and sets the nearby prompt; then update_visible reads followTarget again and calls is_active with _tele.limitation. As can_use is just is_active(en, limitation), this is the same question asked twice. If the limitation keeps state or draws on chance, which its evaluation probably allows, the two answers could differ within one tick, and the prompt could show while the renderers are hidden.

The new Tick computes usable once and passes it on. Suppose there is a model follow target, visibleAsActive is set, _visible is true and the limitation refuses. Today the prompt is hidden after a first evaluation, and a second evaluation also gives false, so every renderer is disabled. In the new form one evaluation gives false, the prompt is hidden and the renderers are disabled from that same value. On the next tick with the same refusal, _visible is already false and no renderer is written in either form.

The missing follow target needs care. Today the prompt is hidden in that case, but update_visible returns early and leaves the renderers alone. If I passed usable on unconditionally, a null target would make it false and would switch the renderers off. So the call to update_visible stays behind team != null, and the comment says that the renderers keep their state. The visibleAsActive test remains inside update_visible, and the early return for dialog teleports is untouched.

There is one effect that someone could notice, and I accept it on purpose. With visibleAsActive set and a model target present, the limitation is evaluated once per tick where it is evaluated twice today. A limitation that advances some state on each evaluation would advance once from this path. That is what a reader of Tick would expect, and teleports without visibleAsActive already behave this way. The public signatures do not change, so the path guide, the entity manager and the scripts that call these queries compile and get the same answers.

Tests should pin down the shared rules at their edges. With two components covering the same point, the earlier in the list wins; a non-entrance that shares an entrance's id is never picked as the entrance; a component with another targetScene is rejected without its limitation being evaluated. For the generator, Create and Visible must agree on the style when an earlier entry lacks a prefab. For the entity, a counting limitation should show one evaluation per tick with visibleAsActive set, and losing the follow target should hide the prompt while leaving the renderers as they were.

@@ -62,15 +62,7 @@
         /// and whose limitation passes; entrances never match because InArea excludes them.
         /// </summary>
         public static bool TryGetTeleportUnderPosition(IModelEntity e, out Teleport_Dll tel) {
-            for (int i = 0; i < teleports.Count; i++) {
-                if (teleports[i].IsAvailable(e)) {
-                    tel = teleports[i];
-                    return true;
-                }
-            }
-
-            tel = null;
-            return false;
+            return find_first(e, (t, en) => t.IsAvailable(en), out tel);
         }
 
         /// <summary>
@@ -81,7 +73,7 @@
                                    IList<Teleport_Dll> to) {
             to.Clear();
             for (int i = 0; i < teleports.Count; i++) {
-                if (teleports[i].targetScene == targetScene && teleports[i].can_use(entity)) {
+                if (teleports[i].leads_to(entity, targetScene)) {
                     to.Add(teleports[i]);
                 }
             }
@@ -99,7 +91,7 @@
             float        dis  = float.MaxValue;
             for (int i = 0; i < teleports.Count; i++) {
                 Teleport_Dll t = teleports[i];
-                if (t.type == TeleportType.Teleport && t.targetScene == targetScene && t.can_use(entity)) {
+                if (t.type == TeleportType.Teleport && t.leads_to(entity, targetScene)) {
                     float ss = (entity.position - t.transform.position).sqrMagnitude;
                     if (ss < dis) {
                         best = t;
@@ -117,8 +109,17 @@
         /// Matches both id and Entrance type, so a non-entrance sharing the id is ignored.
         /// </summary>
         private static bool tryfind_entrance(long entranceId, out Teleport_Dll tel) {
+            return find_first(entranceId, (t, wanted) => t.id == wanted && t.type == TeleportType.Entrance, out tel);
+        }
+
+        /// <summary>
+        /// Returns the first registered component, in list order, that matches the argument, or
+        /// false and null when none does. The argument is handed on to match so that callers need
+        /// no capturing lambda, which would allocate on every query.
+        /// </summary>
+        private static bool find_first<T>(T arg, System.Func<Teleport_Dll, T, bool> match, out Teleport_Dll tel) {
             for (int i = 0; i < teleports.Count; i++) {
-                if (entranceId == teleports[i].id && teleports[i].type == TeleportType.Entrance) {
+                if (match(teleports[i], arg)) {
                     tel = teleports[i];
                     return true;
                 }
@@ -220,6 +221,14 @@
 
         private bool can_use(IModelEntity en) {
             return is_active(en, limitation);
+        }
+
+        /// <summary>
+        /// Compares the target scene first, so the limitation is evaluated only for components that
+        /// lead to the wanted scene.
+        /// </summary>
+        private bool leads_to(IModelEntity en, int scene) {
+            return targetScene == scene && can_use(en);
         }
 
         private bool is_label_visible(IModelEntity en) {
@@ -313,31 +322,27 @@
                 }
 
                 // The nearby prompt follows whether the scene's follow target, when it is a model
-                // entity, may use the teleport; otherwise it is hidden.
-                IModelEntity team = manager.SceneCenter.followTarget as IModelEntity;
-                if (team != null && _tele.can_use(team)) {
-                    set_nearby_visible(true);
-                }
-                else {
-                    set_nearby_visible(false);
-                }
-
-                update_visible();
-            }
-
-            private void update_visible() {
-                IModelEntity team = manager.SceneCenter.followTarget as IModelEntity;
-                if (team == null || !_tele.visibleAsActive) {
+                // entity, may use the teleport; otherwise it is hidden. The renderers share that
+                // one answer, and keep their state while there is no such target.
+                IModelEntity team   = manager.SceneCenter.followTarget as IModelEntity;
+                bool         usable = team != null && _tele.can_use(team);
+                set_nearby_visible(usable);
+                if (team != null) {
+                    update_visible(usable);
+                }
+            }
+
+            /// <summary>
+            /// Writes the renderers only with visibleAsActive set, and only when the state changes.
+            /// </summary>
+            private void update_visible(bool val) {
+                if (!_tele.visibleAsActive || val == _visible) {
                     return;
                 }
 
-                // Same check as can_use; renderers are written only when the result changes.
-                bool val = _tele.is_active(team, _tele.limitation);
-                if (val != _visible) {
-                    _visible = val;
-                    foreach (var render in _renders) {
-                        render.enabled = val;
-                    }
+                _visible = val;
+                foreach (var render in _renders) {
+                    render.enabled = val;
                 }
             }
 
@@ -404,13 +409,8 @@
             }
 
             public IMapIcon Create(MapContainer_Dll map, ISceneObject en) {
-                for (int i = 0; i < _styles.Length; i++) {
-                    MapStyle xy = _styles[i];
-                    // mapType and sizeType are bit flags, so any common bit is a match: a style
-                    // marked for two sizes matches either.
-                    if (xy.prefab && (xy.mapType & map.sizeType) != 0) {
-                        return new map_icon(xy, _tel, en, map, xy.moduleId);
-                    }
+                if (try_get_style(map.sizeType, out MapStyle xy)) {
+                    return new map_icon(xy, _tel, en, map, xy.moduleId);
                 }
 
                 return null;
@@ -421,13 +421,25 @@
             /// target point and this object's position; no matching style means hidden.
             /// </summary>
             public bool Visible(ISceneObject self, MapSize size, Vector3 to) {
+                return try_get_style(size, out MapStyle xy) && xy.range.InRange(to, self.position);
+            }
+
+            /// <summary>
+            /// The one place that picks a style for a map size, so that an icon and its visibility
+            /// always come from the same style.
+            /// </summary>
+            private bool try_get_style(MapSize size, out MapStyle style) {
                 for (int i = 0; i < _styles.Length; i++) {
                     MapStyle xy = _styles[i];
+                    // mapType and size are bit flags, so any common bit is a match: a style
+                    // marked for two sizes matches either.
                     if (xy.prefab && (xy.mapType & size) != 0) {
-                        return xy.range.InRange(to, self.position);
+                        style = xy;
+                        return true;
                     }
                 }
 
+                style = default;
                 return false;
             }
         }
